Saving changes to an accounting entry template currently flags all of its stored movements as deleted and inserts the whole list again. Every movement gets a new id even if nothing about it changed, and movimientosmodelo gains a full set of dead rows on each save.

Updating a template should keep the row and id of every movement still in its list, store that movement's current values, insert only movements that are new to the template, and flag only those that were taken out. It must still succeed or fail as a whole. Merely reordering the list need not be remembered.

ToUpdate treats the movement list as disposable. The batch that rewrites the header also carries a statement setting isEliminado to true on every movimientosmodelo row whose PolizaModelo matches, and the loop then passes each element of MovimientosModelo to ToSaveSQL, which inserts it. Nothing in that path asks whether a movement already has a row.

The cost shows with a small template. Say template 7 has live movements 11, 12 and 13, and someone changes the account on 12. Under the present lines all three rows are flagged and three more are inserted, with ids such as 14, 15 and 16 if the next free id is 14. The table now holds six rows for three movements, and 11 and 13 have lost their ids although nobody touched them. Changing only the template's name does exactly the same.

So the need is a reconciliation between what is stored and what the list holds. Three outcomes are possible for a movement: it has a live row and is in the list, it is in the list without a live row, or it has a live row and is gone from the list. These call for an update in place, an insert and a soft delete respectively.

The tempting shortcut is to trust the object: a positive IdMovimientoModelo means update, anything else means insert. I don't want that. A movement object can carry an id that belongs to another template, for instance when a list is built by copying, and the shortcut would then overwrite or steal the other template's row. Today such an object simply becomes a new row under this template, and that should remain so.

Another option is to issue the update and insert when it reports zero rows. That leans on what the connector counts. MySQL can report matched rows or only changed rows depending on a connection option, and in the second mode an untouched movement would look absent and be inserted twice. Reading the stored ids first avoids the question altogether.

I therefore read the ids of the template's live rows into a HashSet and let its Remove method make the decision. If Remove returns true, the movement owns a live row of this template and gets rewritten. If it returns false, the movement goes through ToSaveSQL as it does now. Whatever is left in the set after the loop has no counterpart in the list and gets flagged.

With the earlier example the set starts as 11, 12 and 13. Changing the account on 12 gives three updates in place, an empty set at the end, no insert and no flagged row. If instead the user takes out 12 and adds a movement whose id is 0, the list is 11, 13 and 0: the first two are rewritten, the third is inserted, and 12 alone stays in the set and is marked deleted. Under the present lines that same save flags three rows and inserts three.

Using Remove rather than Contains also settles duplicates. If the same id appears twice in the list, the first occurrence takes the row and the second is inserted, so two movements are still stored, as they are today. An id whose row is already flagged deleted is not in the set either, so it leads to a fresh insert and the old row stays as it was.

The query for live ids has to treat a NULL IsEliminado as not deleted. The present blanket statement flags rows whatever their flag holds, so a row with NULL ends up deleted after an update. With IFNULL in the filter, such a row enters the set and is flagged when the list doesn't mention it. A plain comparison with false would leave it behind unflagged, which would be a quiet difference.

Order and locking matter a little. The header update stays first, so with row locking a second update of the same template waits there before it reads any movement ids. I also read the ids with FOR UPDATE, because a caller may bring a transaction whose snapshot was taken earlier, and a plain select could then return an outdated set. The soft delete moves to the end and names explicit ids, so it can't catch rows inserted a moment before, which is the hazard the present comment warns about.

The rewrite of a kept row must store the same fields a movement has: the account, the movement type, the CFDI element, the association type and the deleted flag. A null Cuenta becomes 0, which should match what the insert side stores, and the flag comes from the object, so a movement marked IsEliminado in the list ends with its row flagged. All these values are numbers or booleans, so the statement can be formatted the way the neighbouring ones are. IN with an empty list is invalid SQL, so the soft delete has to return early when nothing is left over.

Failure handling keeps its shape. The three new private steps have no catch of their own, so any error reaches the catch in ToUpdate, which rolls back when it began the transaction and leaves a supplied one to its caller. They take the connection and transaction as required arguments, since running any of them outside the enclosing update would make no sense. The method still sets its result to true only after every step, and the public signature doesn't move.

One side effect deserves to be stated. Reinserting everything gives the rows ids in list order, so a rearranged list probably comes back rearranged on the next load if the read happens to follow the key. With kept ids that accident goes away, and a movement added in the middle will probably load last. No column among those written here records a position, so I accept this instead of giving up stable ids for it. Rows already flagged by earlier updates are also left alone; cleaning them up is a separate decision.

A test against a scratch database should pin down four things: updating only the header leaves the movement ids and the row count alone; removing one movement and adding another flags exactly one row and inserts exactly one; a movement carrying another template's id is inserted here without altering that other row; and a failure on a late movement leaves header and movements as they were when the method owns the transaction. The comments that describe the replace-everything behaviour have to change as well, at the top of the file, on ToUpdate and beside its rollback.

@@ -3,7 +3,8 @@
  * (movimientosmodelo rows) in MySQL. ToSelectAll passes non-deleted templates to a callback page
  * by page, and loads each template's movements on the same connection and transaction. Saving
  * inserts the template and then each movement under the new template id. Updating rewrites the
- * template, marks every existing movement deleted and inserts the current ones again. The save,
+ * template, rewrites in place the movements still in its list, inserts the ones new to it and
+ * marks the ones missing from the list deleted. The save,
  * update and delete methods take an optional connection and transaction: without them they open,
  * commit and close their own, and with them the caller owns commit, rollback and closing.
  */
@@ -375,11 +376,11 @@
         }
 
         /// <summary>
-        /// Rewrites a template and replaces its movements. The header update and a soft delete of
-        /// every existing movement run as one batch, then each movement in
-        /// element.MovimientosModelo is inserted as a new row. Movements therefore get new ids on
-        /// every update, and the earlier rows remain flagged deleted. Returns true only if every
-        /// step succeeds.
+        /// Rewrites a template and brings its stored movements in line with
+        /// element.MovimientosModelo. A movement that already has a live row in this template
+        /// keeps that row and its id and only has its values rewritten; any other movement is
+        /// inserted as a new row. Live rows that the list no longer holds are flagged deleted. The
+        /// order of the list is not stored. Returns true only if every step succeeds.
         /// </summary>
         public bool ToUpdate(string connectionString, entities.orm.empresarial.contabilidad.PolizaModelo element, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -400,9 +401,8 @@
                     EscapeSql(element.Descripcion),
                     element.IdPolizaModelo));
 
-                // Runs in the batch before the re-inserts below; in the other order it would also
-                // flag the freshly inserted rows as deleted.
-                sqlCode.Append(string.Format(" update movimientosmodelo set isEliminado=true where PolizaModelo=  {0} ;", element.IdPolizaModelo));
+                // The header is updated before the movements are read, so its row lock makes a
+                // second update of the same template wait until this one has finished.
 
                 if (connection == null) conn.Open();
                 trans = transaction == null ? conn.BeginTransaction() : transaction;
@@ -410,23 +410,33 @@
                 command = new MySqlCommand(sqlCode.ToString(), conn, trans);
                 command.ExecuteNonQuery();
 
+
+                HashSet<long> idsGuardados = ToSelectIdsMovimientoModelo(element.IdPolizaModelo, conn, trans);
 
                 foreach (var movModelo in element.MovimientosModelo)
                 {
                     movModelo.IdPolizaModelo = element.IdPolizaModelo;
-                    // ToSaveSQL rethrows here because a transaction is passed, so a failed insert
-                    // rolls back the header update and the soft delete as well.
-                    ToSaveSQL(connectionString, movModelo, conn, trans);
+                    // Remove is true only the first time a live id of this template turns up. An
+                    // id of another template, a repeated id or 0 leads to an insert.
+                    if (idsGuardados.Remove(movModelo.IdMovimientoModelo))
+                        ToUpdateMovimientoModelo(movModelo, conn, trans);
+                    else
+                        // ToSaveSQL rethrows here because a transaction is passed, so a failed
+                        // insert makes the whole update fail.
+                        ToSaveSQL(connectionString, movModelo, conn, trans);
                 }
 
+                // The ids left over belong to movements that were taken out of the list.
+                ToDeleteMovimientosModelo(idsGuardados, conn, trans);
+
                 if (transaction == null) trans.Commit();
 
                 update = true;
             }
             catch (Exception ex)
             {
-                // When this call owns the transaction, the rollback undoes the header update, the
-                // soft delete and any movements already inserted.
+                // When this call owns the transaction, the rollback undoes the header update and
+                // every movement already rewritten, inserted or flagged deleted.
                 if (transaction == null && trans != null) trans.Rollback();
                 ExceptionUtilKernel.HandleKernelException(ex, false, true, false);
             }
@@ -437,6 +447,62 @@
             }
 
             return update;
+        }
+
+        /// <summary>
+        /// Returns the ids of a template's movement rows that are not flagged deleted. A NULL
+        /// IsEliminado counts as not deleted, so ToUpdate flags such a row when the list lacks it.
+        /// The rows are read with a lock, which also avoids an outdated snapshot when the caller's
+        /// transaction has read before.
+        /// </summary>
+        private HashSet<long> ToSelectIdsMovimientoModelo(long idPolizaModelo, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            string sqlCode = string.Format("select IdMovimientoModelo from movimientosmodelo where PolizaModelo={0} and IFNULL(IsEliminado,false)=false for update;", idPolizaModelo);
+
+            MySqlCommand command = new MySqlCommand(sqlCode, connection, transaction);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(command);
+            DataTable dataTable = new DataTable();
+            adapter.Fill(dataTable);
+
+            foreach (DataRow dr in dataTable.Rows)
+                ids.Add(dr.Field<long>("IdMovimientoModelo"));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Rewrites the values of one existing movement row, which keeps its id and its template.
+        /// Errors propagate to the enclosing update.
+        /// </summary>
+        private void ToUpdateMovimientoModelo(entities.orm.empresarial.contabilidad.MovimientoModelo element, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            // A null Cuenta is stored as account 0, the same as on insert.
+            string sqlCode = string.Format("update movimientosmodelo set Cuenta={0}, TipoMovimiento={1}, ElementCFDI={2}, TipoAsociacion={3}, IsEliminado={4} where IdMovimientoModelo={5};", new object[]{
+                element.Cuenta != null ? element.Cuenta.IdCuenta : 0,
+                (int)element.TipoMovimiento,
+                (int)element.ElementCfdi,
+                (int)element.TipoAsociacion,
+                element.IsEliminado.ToString(),
+                element.IdMovimientoModelo
+            });
+
+            MySqlCommand command = new MySqlCommand(sqlCode, connection, transaction);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Flags the given movement rows as deleted. Errors propagate to the enclosing update.
+        /// </summary>
+        private void ToDeleteMovimientosModelo(HashSet<long> ids, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            // An empty IN list is not valid SQL.
+            if (ids.Count == 0) return;
+
+            string sqlCode = string.Format("update movimientosmodelo set IsEliminado=true where IdMovimientoModelo in ({0});", string.Join(",", ids));
+
+            MySqlCommand command = new MySqlCommand(sqlCode, connection, transaction);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
